The converter's result codes are never delivered to whoever starts it. `Main` throws the result of `WriteDataToExcel` away, so the process cannot tell the caller anything useful. `FILE_OPEN_ERROR`, `COULD_NOT_WRITE_EXCEL_FILE` and `OTHER_ERROR` are never produced. A locked input file, or a workbook still open in a spreadsheet application, ends the process with an unhandled exception.

The process exit code should be the documented result code: zero on success and the matching negative code on each failure. Running with fewer than three arguments should also report a failure. The calling program can then tell whether a workbook was written.

Today `Main` is declared `void`. It calls `WriteDataToExcel` when at least three arguments are given and drops the returned value. The class defines five result codes and documents them as "zero means success and failures are negative". None of them reach the outside world, though. The process exits with zero whenever it does not crash, and exits through the runtime's unhandled-exception path whenever anything throws.

Inside `WriteDataToExcel` the only code that can actually come back is `FILES_NOT_FOUND` or `NO_ERROR`. The `didSucceed` pattern looks like it guards against open failures, but it cannot work. Each reader is created in a `using` header with `new StreamReader(...)`. If that constructor throws, control leaves the method before the `if (!didSucceed) { return FILE_OPEN_ERROR; }` line is reached. If it does not throw, the block runs to `didSucceed = true`. So the check is always true, and `FILE_OPEN_ERROR` is dead. `COULD_NOT_WRITE_EXCEL_FILE` and `OTHER_ERROR` are not referenced at all.

The failures are realistic for this program's job. The measuring software writes these text files, and a file can pass `File.Exists` while still being held open exclusively. It can also vanish between the existence test and the open. On the output side, `DoExcelWrite` deletes an existing workbook before writing a new one. That delete throws an `IOException` when the previous workbook is still open in a spreadsheet application, which is exactly what happens when someone looks at the last session while recording the next. Saving the package can fail for the same reasons.

The fix has four parts. `Main` becomes `static int Main` and returns the result code, so the code becomes the exit code. The open failures become real `FILE_OPEN_ERROR` results. `DoExcelWrite` reports its own write failures as `COULD_NOT_WRITE_EXCEL_FILE`. Anything else that escapes while the workbook is built becomes `OTHER_ERROR` instead of a crash.

For the argument check I return `OTHER_ERROR` when fewer than three arguments are given. Today that case exits with zero, which the caller would read as success even though no workbook exists. I name this in the task because a caller can notice it.

For the open failures I considered wrapping each `using` block in a try/catch. That would catch too much. It would also re-indent both reading loops without changing them, and read errors in the middle of the stream are not an "open" error. Instead I add a small helper that tries `new StreamReader(path)`. It catches `IOException` (which covers `FileNotFoundException` for the race after `File.Exists`) and `UnauthorizedAccessException`. It logs the path and message with `Console.WriteLine`, as the parser already does, and returns null.

Each caller opens the reader first, returns `FILE_OPEN_ERROR` on null, and then uses `using (tr_points)` or `using (tr)` around the unchanged loop. That makes the `didSucceed` flag and its two dead checks pointless, so they go. The real check now sits exactly where the failure can happen.

The session summary is the third file opened, inside `DoExcelWrite`, within the package's `using`. I route that open through the same helper and return `FILE_OPEN_ERROR` from there. Returning inside the package's `using` disposes the package without saving. EPPlus only creates the file on `Save`, so no new workbook is left behind. I adjust the comment above `Save` to mention early returns as well as exceptions. One edge remains: by then the old workbook has already been deleted. I accept that, because the summary was just confirmed to exist and this is a read of a file the program already depends on.

`DoExcelWrite` changes from `void` to `int` and gains a summary of its results. The delete of an existing workbook is wrapped so that `IOException` and `UnauthorizedAccessException` (a read-only file) log and return `COULD_NOT_WRITE_EXCEL_FILE`. The fresh `FileInfo` after the delete stays as it is.

For `Save`, EPPlus probably wraps write failures in an `InvalidOperationException` whose message names the file. I catch that, and also a bare `IOException` in case one surfaces directly, and return `COULD_NOT_WRITE_EXCEL_FILE`. After the package's `using` the method returns `NO_ERROR`. Catching `InvalidOperationException` here is narrow enough, because the package always has three sheets by this point, so the other reasons `Save` throws that type should not apply.

`WriteDataToExcel` then returns whatever `DoExcelWrite` returns, inside a try/catch on `Exception` that logs and returns `OTHER_ERROR`. That catch covers the rest of the workbook building: the summary copy, the number format, the chart, and the lookup of the points sheet and its `Dimension`. Catching `Exception` broadly matches how the file already treats parse failures. It is also the only way to honour the documented contract that failures are negative codes rather than crashes. The `FILES_NOT_FOUND` early return and the reading logic stay as they are.

Two examples show the difference. In the normal case, all three files exist, no workbook is open and the save succeeds. Today the process exits with zero because `Main` is `void`. With the new code `WriteDataToExcel` returns `NO_ERROR`, which is 0, so the exit code stays zero and a caller checking for success sees no change.

In the second example the previous session's workbook is open in a spreadsheet application. Today `excelFile.Delete()` throws an `IOException` that nothing catches, and the process dies with the runtime's unhandled-exception exit code and a stack trace on the console. With the new code the delete failure is logged as `Could not delete: "<path>" (<message>)`, `DoExcelWrite` returns `COULD_NOT_WRITE_EXCEL_FILE`, and the process exits with -2. Similarly, if the points file is still locked by its writer, the process exits with -4 after logging `Could not open: ...`, and no workbook is touched.

A test should pin down a few cases: a missing file gives -1; a file held open with `FileShare.None` gives -4 for each of the three inputs; an existing workbook held open gives -2 and is left in place; fewer than three arguments gives -3; and a normal run gives 0 and produces the same three sheets as before. Nothing about the sheet contents, the chart, the parse fallback or the console text of the existing parse messages changes.

@@ -27,19 +27,26 @@
         const int OTHER_ERROR = -3;
         const int FILE_OPEN_ERROR = -4;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Arguments are positional: points file, compression file, then session summary; with
-            // fewer than three the program does nothing.
+            // fewer than three nothing is read or written and OTHER_ERROR is returned. The result
+            // code of WriteDataToExcel becomes the exit code of the process, so the program that
+            // starts this one can tell whether the workbook was written.
             if (args.Length >= 3)
             {
-                WriteDataToExcel(args[0], args[1], args[2]);
-            }
+                return WriteDataToExcel(args[0], args[1], args[2]);
+            }
+
+            return OTHER_ERROR;
         }
 
         /// <summary>
         /// Returns FILES_NOT_FOUND before opening anything if any of the three paths is missing,
-        /// otherwise NO_ERROR after the workbook is written.
+        /// FILE_OPEN_ERROR if one of the text files exists but cannot be opened,
+        /// COULD_NOT_WRITE_EXCEL_FILE if the workbook cannot be replaced or saved, OTHER_ERROR if
+        /// building the workbook fails in any other way, and NO_ERROR after the workbook is
+        /// written.
         /// </summary>
         static int WriteDataToExcel(String dataPointTxtFileWithPath, String compressionDataTxtFileWithPath, String sessionSummaryTxtFileWithPath)
         {
@@ -51,9 +58,13 @@
             String firstValueTime;
             List<measurementPoint> points;
             List<compressionInfo> compressions;
-            bool didSucceed = false;
-
-            using (TextReader tr_points = new StreamReader(dataPointTxtFileWithPath))
+
+            // A file can exist and still fail to open, for example while the measuring software
+            // keeps it locked, so the open is checked separately from the existence test above.
+            TextReader tr_points = OpenTextFile(dataPointTxtFileWithPath);
+            if (tr_points == null) { return FILE_OPEN_ERROR; }
+
+            using (tr_points)
             {
                 // The first line of the points file is kept verbatim and ends up in cell A1 of the
                 // points sheet; the next two lines are skipped as headers.
@@ -76,13 +87,12 @@
                     line = tr_points.ReadLine();
                 }
 
-                didSucceed = true;
-            }
-
-            if (!didSucceed) { return FILE_OPEN_ERROR; }
-
-            didSucceed = false;
-            using (TextReader tr = new StreamReader(compressionDataTxtFileWithPath))
+            }
+
+            TextReader tr = OpenTextFile(compressionDataTxtFileWithPath);
+            if (tr == null) { return FILE_OPEN_ERROR; }
+
+            using (tr)
             {
                 measurementPoint start;
                 measurementPoint low;
@@ -132,14 +142,41 @@
                     line = tr.ReadLine();
                 }
 
-                didSucceed = true;
-            }
-
-            if (!didSucceed) { return FILE_OPEN_ERROR; }
-
-            DoExcelWrite(sessionSummaryTxtFileWithPath, points, compressions, firstValueTime);
-
-            return NO_ERROR;
+            }
+
+            // Anything that goes wrong while the workbook is built, other than the cases
+            // DoExcelWrite reports itself, ends up as OTHER_ERROR instead of ending the process
+            // with an unhandled exception.
+            try
+            {
+                return DoExcelWrite(sessionSummaryTxtFileWithPath, points, compressions, firstValueTime);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not create the workbook: " + e.Message);
+                return OTHER_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Opens a text file for reading, or logs the reason and returns null if it cannot be
+        /// opened, so callers can report FILE_OPEN_ERROR instead of throwing.
+        /// </summary>
+        static TextReader OpenTextFile(String fileWithPath)
+        {
+            try
+            {
+                return new StreamReader(fileWithPath);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Could not open: \"" + fileWithPath + "\" (" + e.Message + ")");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Could not open: \"" + fileWithPath + "\" (" + e.Message + ")");
+            }
+            return null;
         }
 
         struct measurementPoint
@@ -185,7 +222,12 @@
             }
         }
 
-        static void DoExcelWrite(String nameOfTextFileWithPath, List<measurementPoint> points, List<compressionInfo> compressions, String firstValueTime)
+        /// <summary>
+        /// Returns NO_ERROR once the workbook is saved, FILE_OPEN_ERROR if the session summary
+        /// cannot be opened and COULD_NOT_WRITE_EXCEL_FILE if an existing workbook cannot be
+        /// deleted or the new one cannot be saved.
+        /// </summary>
+        static int DoExcelWrite(String nameOfTextFileWithPath, List<measurementPoint> points, List<compressionInfo> compressions, String firstValueTime)
         {
             // The workbook goes next to the session summary, with the summary's extension
             // replaced by ".xlsx" (or added), so it is never the summary itself. An existing
@@ -194,7 +236,22 @@
             FileInfo excelFile = new FileInfo(Path.ChangeExtension(nameOfTextFileWithPath, ".xlsx"));
             if (excelFile.Exists)
             {
-                excelFile.Delete();
+                // The old workbook cannot be deleted while another program, such as a
+                // spreadsheet application, holds it open; that is reported instead of thrown.
+                try
+                {
+                    excelFile.Delete();
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Could not delete: \"" + excelFile.FullName + "\" (" + e.Message + ")");
+                    return COULD_NOT_WRITE_EXCEL_FILE;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("Could not delete: \"" + excelFile.FullName + "\" (" + e.Message + ")");
+                    return COULD_NOT_WRITE_EXCEL_FILE;
+                }
                 // A fresh FileInfo is created because FileInfo caches its state, and the old
                 // instance would still report the deleted file.
                 excelFile = new FileInfo(Path.ChangeExtension(nameOfTextFileWithPath, ".xlsx"));
@@ -248,7 +305,12 @@
                     row++;
                 }
 
-                using (TextReader tr = new StreamReader(nameOfTextFileWithPath))
+                // Returning here disposes the package without saving, so no half-written
+                // workbook is left behind.
+                TextReader tr = OpenTextFile(nameOfTextFileWithPath);
+                if (tr == null) { return FILE_OPEN_ERROR; }
+
+                using (tr)
                 {
                     // "simple" data
                     var simpleSheet = excelPackage.Workbook.Worksheets.Add("Session summary");
@@ -323,10 +385,25 @@
                     jono.Header = "Measured points";
                 }
 
-                // Nothing reaches disk until Save; an exception before this line leaves no new
-                // workbook behind.
-                excelPackage.Save();
-            }
+                // Nothing reaches disk until Save; an exception or early return before this line
+                // leaves no new workbook behind.
+                try
+                {
+                    excelPackage.Save();
+                }
+                catch (InvalidOperationException e)
+                {
+                    Console.WriteLine("Could not save: \"" + excelFile.FullName + "\" (" + e.Message + ")");
+                    return COULD_NOT_WRITE_EXCEL_FILE;
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Could not save: \"" + excelFile.FullName + "\" (" + e.Message + ")");
+                    return COULD_NOT_WRITE_EXCEL_FILE;
+                }
+            }
+
+            return NO_ERROR;
         }
     }
 }
